A wizard page can only react to its own steps by being subclassed. Becoming current, Next, Back, Finish, Cancel and Help all go to overridable methods that do nothing or always agree. A page composed in the designer, or one created by the host form, therefore cannot refuse Next while its input is incomplete, nor confirm a Cancel.

Let code outside the page subscribe to each of these six moments, under the Wizard category in the designer. Next, Back, Finish and Cancel must be refusable. Pages without subscribers, and existing overrides, must behave as they do today.

The page already has the right conversation with its wizard. The wizard moves on only if OnWizardNext returns true, it treats Back, Finish and Cancel the same way, and it calls OnActivate and OnWizardHelp as plain notifications. What is missing is a second way into that conversation. The base versions of the four questions are a bare return true, and the two notifications have empty bodies, so the only participant the page allows for is a derived class.

That is an odd limit for a class that is a UserControl and tags its public members for the designer. The natural way to use such a control is to place it, set some properties and hook up a few handlers. Here the properties work and the handlers have nothing to attach to. Somebody with a single rule, such as a name being required before Next, has to write a subclass only to return false once.

I want the base methods to raise events and, for the four questions, to turn the subscribers' answer into the return value. The methods stay public and virtual with the same signatures and return types, so the wizard's calls keep compiling and keep their meaning. It tests the returned bool as before, and it need not know whether that bool came from an override, from a handler, or from nobody at all.

For the refusable steps, CancelEventHandler with CancelEventArgs is the obvious shape. It lives in System.ComponentModel, which is already imported, and WinForms developers know it from Validating and FormClosing. Setting Cancel to true means the step does not happen. The two notifications need only EventHandler and EventArgs.Empty, and those bring in the System namespace, which is not imported today.

One naming trap deserves care: the wizard has a step called Cancel, and the event arguments have a Cancel property. In the Cancel step, setting e.Cancel to true means the wizard is not cancelled. That is consistent with the other three, but it reads backwards the first time, so the comment on that event has to say outright that refusing keeps the wizard open. The other events can be described more briefly.

I considered a simple settable flag that says whether the page may be left. It would cover the required-name case, but the host would have to keep it current on every keystroke, and it could not ask a question at the moment Cancel is pressed. It would also need to be split by direction, since a page that refuses Next should normally still allow Back. An event is asked at the right time and is separate per step.

Another option is to run the child controls' validation from OnWizardNext. That would change pages that exist now: a page whose controls have Validating handlers could suddenly refuse to move where it moves today. With events, nothing happens until somebody subscribes, and a handler that wants child validation can call it and pass the result on through Cancel.

Raising the events from the wizard, with the page as an argument, would also work in principle, but every subscriber would then have to sort out which page it cares about. The rule belongs to a page, so the event should too. It also keeps the wizard unchanged, because its existing calls are already the place where the answer is needed.

Take a plain page with no subscribers. OnWizardNext returns true today, and with the new body the delegate is null, so the shared helper returns true immediately. Now take a page whose name box is empty and a handler that sets e.Cancel to the result of checking for zero length. Today there is no event for that handler and the method returns true regardless. Afterwards Cancel is true, OnWizardNext returns false and the wizard stays. With "Anna" in the box Cancel is false and the method returns true.

Several handlers on one event share a single arguments object, so all of them run and the last value of Cancel decides. If the first sets it to true and the second assigns false, the step goes ahead. I could stop at the first refusal by walking the invocation list, but then later handlers would be skipped, unlike the usual behaviour of cancellable events in this framework. I prefer the familiar rule, and the helper's comment should state that the value left after all handlers counts.

Existing subclasses fall into two groups. An override that never calls the base method keeps its own answer, and the event on that page stays silent. An override that does call the base method still gets true while nobody subscribes, and gets the subscribers' verdict once somebody does. The silent case could puzzle someone later, so the comments on the methods should tell authors of overrides to call the base. The notifications deserve the same remark.

The four questions differ only in which event they consult, so one private helper taking the handler can serve them all. Passing the delegate as an argument also means the null test and the call see the same value. The two notifications copy the delegate to a local for the same reason. Declaring the events in the ordinary field-like form costs six references per page, which is negligible for the handful of pages a wizard has, so custom accessors are not worth the extra code.

The class comment currently says that the wizard asks the page through the OnWizard* methods. That remains true but would be only half the story, so it should mention the events as the route for pages that are not subclassed. The Wizard category goes on each event so they sit under the same heading as the page's properties in the designer. A derived page elsewhere that happens to have a member with one of the new names would get a hiding warning, which still has to be checked across the program.

Tests can work on a bare page, since neither the six methods nor the helper need a parent wizard. They should pin down that each question returns true without subscribers, returns false when a handler sets Cancel, and returns true when a handler leaves it alone. They should check that refusing Next does not affect Back, that the sender is the page, and that the activation and help events fire once per call. A subclass that overrides OnWizardNext without calling the base should keep its answer and raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// One step of a WizardBase. The wizard links the pages through NextPageIndex and
 	/// PrevPageIndex (indexes into its Pages; -1 before the first, Count after the last) and
-	/// asks the page, through the OnWizard* methods, whether it may move.
+	/// asks the page, through the OnWizard* methods, whether it may move. A derived page
+	/// overrides those methods; a page that is not subclassed is controlled through the
+	/// events they raise.
 	/// </summary>
 	public class WizardPage : System.Windows.Forms.UserControl
 	{
@@ -23,6 +26,33 @@
 		private WizardSize m_parentSize = WizardSize.Normal;
 		private bool m_parentSizeSet;
 
+		/// <summary>Raised when the page becomes the current one.</summary>
+		[Category("Wizard")]
+		public event EventHandler PageActivated;
+
+		/// <summary>Raised before Next leaves the page; set Cancel to stay on it.</summary>
+		[Category("Wizard")]
+		public event CancelEventHandler WizardNext;
+
+		/// <summary>Raised before Back leaves the page; set Cancel to stay on it.</summary>
+		[Category("Wizard")]
+		public event CancelEventHandler WizardBack;
+
+		/// <summary>Raised before the wizard finishes on this page; set Cancel to prevent it.</summary>
+		[Category("Wizard")]
+		public event CancelEventHandler WizardFinish;
+
+		/// <summary>
+		/// Raised before the wizard is cancelled on this page. Setting Cancel in the event
+		/// arguments refuses that, so the wizard stays open.
+		/// </summary>
+		[Category("Wizard")]
+		public event CancelEventHandler WizardCancel;
+
+		/// <summary>Raised when help is asked for on this page.</summary>
+		[Category("Wizard")]
+		public event EventHandler WizardHelp;
+
 		/// <summary>The wizard holding this page, or null before it is added.</summary>
 		[Browsable(false)]
 		public WizardBase ParentWizard
@@ -173,33 +203,81 @@
 			SelectNextControl(null, true, true, true, false);
 		}
 
-		/// <summary>Called when the page becomes the current one.</summary>
+		/// <summary>
+		/// Called when the page becomes the current one; raises PageActivated. An override
+		/// that does not call the base method keeps the event silent.
+		/// </summary>
 		public virtual void OnActivate()
 		{
-		}
-
+			EventHandler handler = PageActivated;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether Next may leave the page; raises WizardNext. An override that does
+		/// not call the base method keeps the event silent.
+		/// </summary>
 		public virtual bool OnWizardNext()
 		{
-			return true;
-		}
-
+			return MayProceed(WizardNext);
+		}
+
+		/// <summary>
+		/// Asks whether Back may leave the page; raises WizardBack. An override that does
+		/// not call the base method keeps the event silent.
+		/// </summary>
 		public virtual bool OnWizardBack()
 		{
-			return true;
-		}
-
+			return MayProceed(WizardBack);
+		}
+
+		/// <summary>
+		/// Asks whether the wizard may finish; raises WizardFinish. An override that does
+		/// not call the base method keeps the event silent.
+		/// </summary>
 		public virtual bool OnWizardFinish()
 		{
-			return true;
-		}
-
+			return MayProceed(WizardFinish);
+		}
+
+		/// <summary>
+		/// Asks whether the wizard may be cancelled; raises WizardCancel. An override that
+		/// does not call the base method keeps the event silent.
+		/// </summary>
 		public virtual bool OnWizardCancel()
 		{
-			return true;
-		}
-
+			return MayProceed(WizardCancel);
+		}
+
+		/// <summary>
+		/// Called when help is asked for; raises WizardHelp. An override that does not call
+		/// the base method keeps the event silent.
+		/// </summary>
 		public virtual void OnWizardHelp()
 		{
+			EventHandler handler = WizardHelp;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Runs the handlers of a refusable step. They share one argument object, and the
+		/// value of Cancel after the last of them counts; without handlers the step goes on.
+		/// </summary>
+		private bool MayProceed(CancelEventHandler handler)
+		{
+			if (handler == null)
+			{
+				return true;
+			}
+			CancelEventArgs args = new CancelEventArgs();
+			handler(this, args);
+			return !args.Cancel;
 		}
 
 		private WizardPage PageAt(int index)
